The tutorial course is hard to edit safely. Trigger and support positions sit in flat float arrays that are read in x, y pairs, so a number dropped or added by mistake shifts every later point or is silently ignored. The finish trigger's tall collider is found by child index 10, which only holds while there are exactly ten triggers before it and they come first under Course. Moving, adding or removing a trigger should mean editing one entry, with the finish's size travelling with it, and the tutorial scene should come out exactly as it does today.

The tutorial's course is described by two static float arrays, triggers and bugs. Each holds x and y values one after the other. The loops read triggers[2 * i] and triggers[2 * i + 1] for i up to triggers.Length / 2, and do the same for bugs. The summary between the two arrays admits the trap: an odd count leaves the last number unread. Nothing catches a misplaced number either. If someone deletes a single y value in the middle of triggers, every later trigger takes the next trigger's x as its y. The scene still builds, and the triggers simply appear in the wrong places.

The second weak spot is the finish line. After the trigger loop, the code calls course.GetChild(10).GetComponent<BoxCollider>() and sets its size to (60, 2000, 60). Index 10 is TutorialTrigger11 only because there are eleven triggers and they are the first children of Course, and the comment above the line says exactly that. Adding a trigger anywhere before the finish makes index 10 a trigger that comes before the finish. That trigger would get the 2000-tall box, and the real finish would keep the small one. Removing a trigger leaves index 10 pointing at the first support. That support probably has no BoxCollider, so GetComponent returns null and the size assignment throws.

So the size of the last trigger really belongs to that trigger's entry in the data, not to a position in the hierarchy. I want each trigger described as one value that carries its position and its box height. The course builder can then apply the height to the trigger it has just created, with no GetChild lookup at all.

For the triggers I use an array of named tuples, (Vector2 at, float height). The file already builds tuples, since the button helper passes (target, method) to Btn, so the language level supports them. A tuple keeps the table readable as one entry per line. Every entry except the last gets height 60. The last, at (6900, 500), gets 2000.

For the supports a plain Vector2[] is enough, because they carry nothing but a position. With Vector2 elements, a half-entered pair is no longer possible: a missing number stops the array initializer from compiling instead of shifting the points that follow.

I keep the names triggers and bugs. Both are private to the partial class. The leading comment already describes "bugs along it", and the second table stays "bugs" even though each entry instantiates Prefabs.support. That naming is odd, but renaming it is outside the task.

I considered keeping the flat arrays and adding a check that their lengths are even. That would catch the odd-count case only. A dropped x paired with a dropped y further down would still pass, and the GetChild(10) dependency would remain. I also considered finding the finish by name with course.Find("TutorialTrigger11"). That still hardcodes which trigger is the finish, and a new trigger inserted before it would leave the number stale. Carrying the height in the entry avoids both problems.

The course-building code also moves out of Game into its own static method, TutorialCourse(Transform g). Game keeps the early return for a run and still builds the TutorialManager, the guides and the finger inline. In place of the course block it ends with a single call. The new method creates the Course object under g, adds each trigger named "TutorialTrigger" + (i + 1) in table order, positions it at triggers[i].at, gives it Prefabs.Box(t.gameObject, 60), and then resizes the BoxCollider only when the entry's height is not 60. It then instantiates one support per bugs entry, renames it to "Support", parents it to course and sets its local position.

Assigning a Vector2 to localPosition converts implicitly with z = 0, which matches the old new Vector3(x, y, 0). Setting the parent before the local position is unchanged, so supports are still placed in Course's space.

Take trigger 1 as an example. Today it reads triggers[0] = 903 and triggers[1] = 125 and lands at (903, 125, 0) with the Box(…, 60) collider. Under the new table its entry is (new Vector2(903, 125), 60). It lands at (903, 125, 0), and because the height is 60 its collider is left exactly as Prefabs.Box made it.

The finish is trigger 11. Today it is placed at (6900, 500) from triggers[20] and triggers[21], and is later resized through GetChild(10) to (60, 2000, 60). Under the new table its entry carries height 2000, so the collider becomes (60, 2000, 60) right after Box. It still spans y -500 to 1500, and the same object ends up with the same size.

The first support is bugs[0] and [1], which are 1217 and -50, today. It becomes new Vector2(1217, -50) and still lands at (1217, -50, 0) under Course. The children of Course keep their old order: eleven triggers first, then ten supports. Anything that might walk Course's children by index, probably nothing, sees the same layout.

There are edge cases in the new rule. Applying the height only when it differs from 60 means the 60-high triggers never have their collider touched after Prefabs.Box. That matches today, where only the finish was resized. If someone later gives a trigger height 60 on purpose, it behaves like any ordinary trigger, which is the intended meaning. A table with no 2000 entry simply has no tall trigger. It no longer fails on a missing index or resizes an unrelated object.

Comments have to follow the change. The tables' summary no longer talks about pairs read as [2 i] and [2 i + 1]; it describes the entries instead. Game's summary still says only the tutorial gets past the early return, but it should now say the course is built by the new method. The comment at the early return should say that the lines below build the manager and guides and then hand the course off. The comments about trigger 1 at (903, 125) and trigger 11's 2000-tall span move with the code they describe.

Nothing a caller sees changes. Scenes still registers "Default" as Game(false) and "Default Tutorial" as Game(true), and Game's signature is the same. A run returns before any of this code is reached.

A test should load "Default Tutorial" and assert the following: Course has twenty-one children; TutorialTrigger1 through TutorialTrigger11 come first, at the table's positions; only TutorialTrigger11's BoxCollider has size (60, 2000, 60); and ten objects named "Support" follow, at the bugs positions. A second case should insert a trigger before the finish and check that the 2000 height stays with the (6900, 500) trigger.

@@ -7,20 +7,35 @@
 {
 	// The tutorial course in world pixels (TutorialManager sets world positions, so that scene's
 	// world is unscaled): TutorialTrigger1..11 where the flight reaches them, and bugs along it.
-	static readonly float[] triggers = { 903, 125, 1612, 262, 2063, 570, 2490, 170, 2811, -112, 3090, 67,
-		3560, 313, 4030, 0, 4480, -248, 4858, 135, 6900, 500 };
-	/// <summary>
-	/// Both tables are x, y pairs read as [2 i] and [2 i + 1]. triggers holds 22 numbers, so eleven
-	/// triggers, and bugs holds 20, so ten supports; an odd count would leave its last number
-	/// unread.
-	/// </summary>
-	static readonly float[] bugs = { 1217, -50, 1470, 46, 1807, 508, 2310, 467, 2615, -77, 2938, -75,
-		3385, 281, 3842, 220, 4336, -238, 4718, -118 };
+	/// <summary>
+	/// One entry per trigger, in the order they are named and placed: where it sits and how tall
+	/// its box is. A height of 60 keeps the box Prefabs.Box makes; the last trigger, at
+	/// (6900, 500), is 2000 tall and spans y -500 to 1500.
+	/// </summary>
+	static readonly (Vector2 at, float height)[] triggers = {
+		(new Vector2(903, 125), 60),
+		(new Vector2(1612, 262), 60),
+		(new Vector2(2063, 570), 60),
+		(new Vector2(2490, 170), 60),
+		(new Vector2(2811, -112), 60),
+		(new Vector2(3090, 67), 60),
+		(new Vector2(3560, 313), 60),
+		(new Vector2(4030, 0), 60),
+		(new Vector2(4480, -248), 60),
+		(new Vector2(4858, 135), 60),
+		(new Vector2(6900, 500), 2000) };
+	/// <summary>
+	/// One position per support, placed under Course after all the triggers.
+	/// </summary>
+	static readonly Vector2[] bugs = {
+		new Vector2(1217, -50), new Vector2(1470, 46), new Vector2(1807, 508), new Vector2(2310, 467),
+		new Vector2(2615, -77), new Vector2(2938, -75), new Vector2(3385, 281), new Vector2(3842, 220),
+		new Vector2(4336, -238), new Vector2(4718, -118) };
 
 	/// <summary>
 	/// The tutorial flag changes the world scale, the player's start, the bot's type and whether a
-	/// CharacterManager exists, and only the tutorial gets past the early return to the course
-	/// built at the end.
+	/// CharacterManager exists, and only the tutorial gets past the early return to its manager,
+	/// guides and the course TutorialCourse builds.
 	/// </summary>
 	static void Game(bool tutorial)
 	{
@@ -213,8 +228,8 @@
 		keys.enabledPanelDataList = new List<EnabledPanelData> { Keys(pause.gameObject, new[] { pb[0] }, pb),
 			Keys(cont.gameObject, new[] { cb[0] }, cb) };
 
-		// A run ends its setup here; everything below builds the tutorial's manager, guides and
-		// course.
+		// A run ends its setup here; everything below builds the tutorial's manager and guides,
+		// then hands the course to TutorialCourse.
 		if (!tutorial)
 			return;
 		var tm = Add<TutorialManager>("TutorialManager", ui);
@@ -229,28 +244,36 @@
 		tm.tutorialCompleteUI = L("TutorialCompleteLabel", tm.transform, "TUTORIAL COMPLETE", 0, 100).gameObject;
 		tm.tutorialCompleteUI.SetActive(false);
 		S("UIFinger", ui, "finger", 0, -200).gameObject.AddComponent<UIFinger>();
+		TutorialCourse(g);
+	}
+
+	/// <summary>
+	/// Builds the tutorial's Course under g: the triggers first, TutorialTrigger1 onwards in table
+	/// order, then one Support per bugs entry. In the tutorial Game is unscaled, so these local
+	/// positions are world pixels; trigger 1, for example, sits at (903, 125).
+	/// </summary>
+	static void TutorialCourse(Transform g)
+	{
 		var course = Go("Course", g).transform;
-		for (int i = 0; i < triggers.Length / 2; i++)
+		for (int i = 0; i < triggers.Length; i++)
 		{
 			var t = Add<TutorialTrigger>("TutorialTrigger" + (i + 1), course);
-			// In the tutorial Game is unscaled, so these local positions are world pixels; trigger
-			// 1, for example, sits at (903, 125).
-			t.transform.localPosition = new Vector3(triggers[2 * i], triggers[2 * i + 1], 0);
+			t.transform.localPosition = triggers[i].at;
 			Prefabs.Box(t.gameObject, 60);
+			// Only a trigger with a height of its own is resized, so the finish keeps its tall box
+			// wherever it stands in the table.
+			if (triggers[i].height != 60)
+				t.GetComponent<BoxCollider>().size = new Vector3(60, triggers[i].height, 60);
 		}
-		// GetChild(10) is the eleventh child, TutorialTrigger11 at (6900, 500), because the
-		// triggers are the first children of Course and the supports come after. Its collider
-		// grows to 2000 tall, spanning y -500 to 1500.
-		course.GetChild(10).GetComponent<BoxCollider>().size = new Vector3(60, 2000, 60);
-		for (int i = 0; i < bugs.Length / 2; i++)
+		foreach (Vector2 at in bugs)
 		{
 			// Instantiate names a copy "Support(Clone)", so the name is set back to Support.
 			var b = Object.Instantiate(Prefabs.support);
 			b.name = "Support";
 			b.transform.parent = course;
-			// The parent is set before the local position, so each bug pair is read in Course's
-			// space.
-			b.transform.localPosition = new Vector3(bugs[2 * i], bugs[2 * i + 1], 0);
+			// The parent is set before the local position, so each bug position is read in
+			// Course's space.
+			b.transform.localPosition = at;
 		}
 	}
 }
